When several handlers are attached to a delegate raised through SafeCall and one of them throws, the exception is logged but every handler after it is silently skipped. Whether a listener hears about an event then depends on who subscribed before it, which defeats the point of a safe call. A failing handler should affect only itself: its exception is still logged, and all remaining handlers still run, in the order they were attached. This should hold for the versions with no argument, one argument and two arguments. Null delegates and existing call sites must keep working as they do.

All three SafeCall overloads have the same shape. They return early when the delegate is null, then wrap one invocation of the whole delegate in a try block, and the catch passes the exception to Debug.LogException. For a delegate with a single handler that is exactly right: the failure is reported and the caller continues. The trouble only begins once a second handler is attached.

The cause is how a multicast delegate runs. Invoking it calls its handlers one after another, and an exception from any of them leaves the invocation immediately. The try block sits around the entire chain, so by the time the catch sees the exception the rest of the chain is already abandoned. The comment in the version without arguments says as much: the handlers after the failing one are not run. It describes a limitation, and I think the limitation is a defect.

It matters because the handlers on one event are usually independent of each other. A listener that subscribes late has no way to know that an earlier one failed, and the log shows only the exception that was thrown, with nothing about the listeners that were dropped. The visible symptom can therefore appear in a part of the game that has no fault of its own, and reordering subscriptions can make it come and go.

Take three handlers A, B and C attached in that order, where B throws an InvalidOperationException. Under the present code SafeCall runs A, enters B, catches and logs the exception, and returns without C ever being called. With the protection moved to each handler, A runs, B fails and is logged, and C then runs as normal. The log holds the same single exception in both cases; the only difference is that C gets its turn.

The one-argument version behaves the same way. Suppose an Action<int> has a first handler that always throws and a second that adds its argument to a total starting at 0. Calling SafeCall with 5 currently leaves the total at 0, because the second handler is never reached. Afterwards the total is 5, and the first handler's exception is still logged once.

The fix is to take the delegate's invocation list and run each entry inside its own try block. GetInvocationList returns the handlers in the order they would be called, so attachment order is preserved. Each entry comes back typed as Delegate, so I cast it to the matching Action type and invoke it directly. I prefer that to DynamicInvoke, which goes through reflection and wraps a handler's exception in a TargetInvocationException, so the log would show a different exception from today's.

Catching inside the loop also means that several failures are each reported. If A and C both throw, today only A's exception is logged, since C is never reached; afterwards both appear. Someone watching the console may see errors they did not see before, but those are real faults that had been hidden. I do not want to gather them into one combined exception, because logging each one as it happens keeps its own type and stack trace.

The null check has to stay where it is, ahead of the loop, because asking a null delegate for its invocation list would itself throw. A non-null delegate always has at least one entry, so no separate empty case is needed. With one handler the loop makes a single pass, and the outcome matches the present one: the handler runs, and any exception it raises is logged and swallowed.

Handlers that subscribe or unsubscribe while the event is being raised deserve a thought as well. Delegates are immutable, so changing an event builds a new delegate and leaves the one being called untouched. The array from GetInvocationList reflects the delegate that was passed in, so a handler removed midway still gets the current call and one added midway waits for the next, just as with direct invocation. With a reference-type argument, a handler that alters the object before failing leaves that altered object for the handlers after it.

There is a small cost: GetInvocationList creates an array on each call, which the direct invocation does not. I accept it, because a caller that picks the safe variant is asking for isolation rather than the cheapest possible call. A shortcut for single handlers would need a second path in every overload to save very little. If SafeCall turns out to be used every frame somewhere, that is worth checking separately. The rest of the program also raises events such as SaveDataInvalidated through Call, and I leave that method alone.

I considered one shared helper that takes the delegate and a callback, so the loop would exist only once. The argument versions would then need closures over their arguments, adding more allocation and indirection to what is a short loop. The overloads already repeat their structure per arity, so keeping them parallel suits the file better. The comment about skipped handlers becomes false, so it has to be rewritten, and I also want a short summary on each overload, since the guarantee is what a caller needs to know when choosing it.

Signatures stay as they are, so existing calls keep compiling. What a caller could notice is that later handlers now run after a failure, and I expect that is probably what anyone using SafeCall already assumed. Tests should attach three handlers with the middle one throwing and check that the first and last both run, in order, with one logged exception. A second case with two failing handlers should expect two logged exceptions. Both should be repeated for the one-argument and two-argument versions with checks on the values received, plus a null delegate doing nothing.

@@ -48,53 +48,81 @@
         }
     }
 
+    /// <summary>
+    /// Invokes every attached handler in order. An exception from one handler is logged and the
+    /// remaining handlers still run; a null delegate is a no-op.
+    /// </summary>
     public static void SafeCall(this Action action)
     {
         if (action == null)
         {
             return;
         }
-        // An exception is logged and swallowed so the caller continues. With a multicast delegate,
-        // the handlers after the failing one are not run.
-        try
-        {
-            action();
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-    }
-
+        // Invoking a multicast delegate directly stops at the first exception, so each handler is
+        // called in its own try block. Exceptions are logged and swallowed so that the other
+        // handlers and the caller continue.
+        Delegate[] handlers = action.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            Action handler = (Action)handlers[i];
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes arg to every attached handler in order. An exception from one handler is logged and
+    /// the remaining handlers still run; a null delegate is a no-op.
+    /// </summary>
     public static void SafeCall<T>(this Action<T> action, T arg)
     {
         if (action == null)
         {
             return;
         }
-        try
-        {
-            action(arg);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-    }
-
+        Delegate[] handlers = action.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            Action<T> handler = (Action<T>)handlers[i];
+            try
+            {
+                handler(arg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes both arguments to every attached handler in order. An exception from one handler is
+    /// logged and the remaining handlers still run; a null delegate is a no-op.
+    /// </summary>
     public static void SafeCall<T1, T2>(this Action<T1, T2> action, T1 arg1, T2 arg2)
     {
         if (action == null)
         {
             return;
         }
-        try
-        {
-            action(arg1, arg2);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+        Delegate[] handlers = action.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            Action<T1, T2> handler = (Action<T1, T2>)handlers[i];
+            try
+            {
+                handler(arg1, arg2);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
